GetEquivalentBasePermission answers EmptyMask for anything but one exact right. A caller that passes FullMask, or two rights ORed together, is told that they carry no permissions at all, with no sign that the input was not understood. ConvertRightsToBasePermission has a similar gap: it recognises full rights only when the value is exactly FullMask, not when other bits are set too.

Both methods should treat rights as flags. A combination should give the union of its rights' permissions, and anything containing FullMask should give FullMask. Results for a single right, and for no rights, should stay as they are.

SPRights is used as a set of flags, but GetEquivalentBasePermission treats its argument as a plain value. Every branch compares with ==, so a branch runs only when the argument is exactly the right it names. The method's own summary admits the consequence: a combination of two rights equals none of the listed ones and returns EmptyMask. That is a poor answer, because EmptyMask is also the genuine result for a right with no equivalent permission, and a caller cannot tell the two apart.

FullMask falls into the same hole. None of the comparisons in the method names FullMask, so unless its value happens to coincide with a listed right, which is very unlikely, the method starts at EmptyMask, matches nothing and returns EmptyMask. The broadest possible input gives the emptiest possible output, while ConvertRightsToBasePermission returns the permission FullMask for the same value. Two public methods that both translate rights into base permissions should not disagree that sharply.

ConvertRightsToBasePermission has a smaller version of the problem in its shortcut. The test is rights == FullMask, and the comment under it says that FullMask combined with any other bits falls through to the per-right tests. The result is then only whatever those tests add up to, which need not equal the permission FullMask. Adding a bit to a set of rights should never cost the caller permissions. Whether this can happen depends on how FullMask is declared in SPRoleCache: if it already has every bit set, there are no other bits to add and the two tests agree. The mask test is right in either case, so I do not need to rely on that declaration.

The remedy is the same form everywhere: (rights & X) == X. I prefer it to a != 0 test because a right may span several bits, and a partial overlap must not count as holding the right. It also keeps the rule strict in the sense that matters here: a right contributes its permissions only when it is wholly present in the input.

Take ManageLists | DeleteListItems as an example. Under the present comparisons the combined value equals neither right, so the result is EmptyMask. With mask tests both branches run: the first adds ApproveItems and ManageLists, the second adds DeleteListItems and DeleteVersions, and the result holds all four. Nothing else is added, provided the rights occupy separate bits, as flags normally do.

The second example is FullMask itself. Passed to GetEquivalentBasePermission today it yields EmptyMask; with the new check near the top it yields the permission FullMask and returns at once. I put that check first because the union of the individual branches is not guaranteed to equal the permission FullMask. There may well be permissions that no single right maps to, and full rights should still include them.

The two rights without an equivalent, ManageListPermissions and CreatePersonalGroups, need some thought. Today they assign EmptyMask to a value that already is EmptyMask, so those assignments have no effect. Turning their comparisons into mask tests would also work while they stand first, but a plain assignment among branches that accumulate is a trap: moved further down, it would wipe out what other rights had added. Since they contribute nothing, I would rather have a comment state that than keep branches that do nothing. ManageListPermissions | ManageWeb then gives ManageWeb and ManageAlerts, exactly as ManageWeb alone does.

One alternative is to leave GetEquivalentBasePermission as it is and tell callers to use ConvertRightsToBasePermission for combinations. The summary more or less says that already, but nothing enforces it: the parameter type accepts any combination, and the failure is a quiet EmptyMask. Throwing on a combination would be louder, yet it would turn a question with an obvious answer into an error.

Another alternative is to have GetEquivalentBasePermission hand combinations over to ConvertRightsToBasePermission. The summary says that method calls this one with single rights, so the two would then call each other. I would also need some way to decide that an input is not a single right, and an EmptyMask result cannot serve, because two listed rights legitimately produce it. Mask tests in place give the union directly and keep the dependency pointing one way.

Making this method handle combinations does make some of the work in ConvertRightsToBasePermission redundant, and it would be tempting to have it simply delegate. I leave that alone. Its one-right-at-a-time approach still gives correct answers, and restructuring it is a tidy-up that the fix does not depend on. What matters is that its results do not shift: if it passes a right X because X is wholly present in the input, any further right found inside X is wholly present in the input as well, so its own tests should already have picked up those permissions.

Single rights passed directly deserve the same care. If each SPRights member is its own bit, a single right satisfies only its own test and the result is identical to today's. If some member were defined as a superset of another, a direct call would now also include the contained right's permissions. That would be the consistent answer under flag semantics, but it would differ from today, so the SPRights declaration is worth a look before this goes in.

An input of zero keeps its result. For any non-zero right X, (0 & X) is 0 and does not equal X, so no branch runs and EmptyMask comes back. Bits that belong to no listed right are ignored in the same way: they satisfy no test by themselves, and they no longer stop the listed rights beside them from being recognised. AddListItems with one unknown bit gives EmptyMask today and will give AddListItems.

Several comments describe the old rule and would become false. The summary of GetEquivalentBasePermission promises == comparison and an empty result for combinations, the note in the FullMask shortcut explains exact equality, and the closing remark says that at most one branch group applies per call. All three have to state the new behaviour. The comments about what each individual right expands to remain accurate, because the permissions attached to each right do not change.

Tests should pin down a few things: each listed right on its own still gives its present permissions; ManageLists | DeleteListItems gives exactly the four permissions above; ManageListPermissions combined with ManageWeb does not lose ManageWeb's bits; zero gives EmptyMask; and FullMask gives FullMask from both methods. A useful general check is that both methods return the same value for the same combination. If FullMask turns out to leave any bits unset, a case with one of those bits added should also return FullMask.

@@ -31,10 +31,11 @@
             // For remote client users (SharePoint Foundation 2010 or newer), 
             // OR the equivalent BasePermissions.
             //
-            if (rights == SPRoleCache.SPRights.FullMask)
+            if ((rights & SPRoleCache.SPRights.FullMask) ==
+                SPRoleCache.SPRights.FullMask)
             {
-                // The exact-equality test means only a pure FullMask takes this shortcut. FullMask
-                // combined with any other bits fails it and falls through to the per-right tests
+                // Any value that contains all bits of FullMask takes this shortcut, so extra bits
+                // next to FullMask cannot reduce the result to the union of the per-right tests
                 // below.
                 basePermission |= SPRoleCache.SPBasePermission.FullMask;
                 return basePermission;
@@ -172,10 +173,11 @@
         }
 
         /// <summary>
-        /// Maps exactly one right to its permissions by == comparison, not by a bit test. A value
-        /// that equals none of the listed rights, such as a combination of two rights, returns
-        /// EmptyMask. ConvertRightsToBasePermission relies on this and always passes a single
-        /// right.
+        /// Maps one right, or any combination of rights, to the union of the matching permissions.
+        /// A right counts only when all of its bits are present. A value that contains FullMask
+        /// returns FullMask, and a value that contains none of the listed rights returns
+        /// EmptyMask. Bits that belong to no listed right are ignored.
+        /// ConvertRightsToBasePermission passes one right at a time, which is the simplest case.
         /// </summary>
         public static SPRoleCache.SPBasePermission GetEquivalentBasePermission(SPRoleCache.SPRights rights)
         {
@@ -184,16 +186,23 @@
             // EmptyMask's bits.
             SPRoleCache.SPBasePermission basePermission = SPRoleCache.SPBasePermission.EmptyMask;
 
-            // These two rights set the value back to EmptyMask and no later branch matches them,
-            // so they have no permission of their own.
-            if (rights == SPRoleCache.SPRights.ManageListPermissions)
-                basePermission = SPRoleCache.SPBasePermission.EmptyMask;
-            else if (rights == SPRoleCache.SPRights.CreatePersonalGroups)
-                basePermission = SPRoleCache.SPBasePermission.EmptyMask;
+            // Full rights map to the full permission mask. The union of the branches below is not
+            // guaranteed to reach every permission, so FullMask is answered before them.
+            if ((rights & SPRoleCache.SPRights.FullMask) ==
+                SPRoleCache.SPRights.FullMask)
+            {
+                basePermission |= SPRoleCache.SPBasePermission.FullMask;
+                return basePermission;
+            }
+
+            // ManageListPermissions and CreatePersonalGroups have no permission of their own, so
+            // no branch tests for them. Alone they return EmptyMask, and in a combination they
+            // leave the permissions of the other rights untouched.
 
             // OpenWeb expands to four permissions, so opening a web also grants form-page viewing,
             // client integration and remote API use.
-            if (rights == SPRoleCache.SPRights.OpenWeb)
+            if ((rights & SPRoleCache.SPRights.OpenWeb) ==
+                SPRoleCache.SPRights.OpenWeb)
                 basePermission = basePermission |
                     SPRoleCache.SPBasePermission.Open |
                     SPRoleCache.SPBasePermission.ViewFormPages |
@@ -202,7 +211,8 @@
 
             // ViewListItems also grants OpenItems, ViewVersions and CreateAlerts, so read access
             // to items carries version viewing and alert creation with it.
-            if (rights == SPRoleCache.SPRights.ViewListItems)
+            if ((rights & SPRoleCache.SPRights.ViewListItems) ==
+                SPRoleCache.SPRights.ViewListItems)
                 basePermission = basePermission |
                     SPRoleCache.SPBasePermission.ViewListItems |
                     SPRoleCache.SPBasePermission.OpenItems |
@@ -211,7 +221,8 @@
 
             // ViewPages adds the same two client/remote permissions as OpenWeb, on top of
             // ViewPages itself.
-            if (rights == SPRoleCache.SPRights.ViewPages)
+            if ((rights & SPRoleCache.SPRights.ViewPages) ==
+                SPRoleCache.SPRights.ViewPages)
                 basePermission = basePermission |
                     SPRoleCache.SPBasePermission.ViewPages |
                     SPRoleCache.SPBasePermission.UseClientIntegration |
@@ -219,31 +230,36 @@
 
             // ManageRoles maps to both ManagePermissions and EnumeratePermissions; no permission
             // named ManageRoles is used.
-            if (rights == SPRoleCache.SPRights.ManageRoles)
+            if ((rights & SPRoleCache.SPRights.ManageRoles) ==
+                SPRoleCache.SPRights.ManageRoles)
                 basePermission = basePermission |
                     SPRoleCache.SPBasePermission.ManagePermissions |
                     SPRoleCache.SPBasePermission.EnumeratePermissions;
 
             // ManageLists adds ApproveItems besides ManageLists.
-            if (rights == SPRoleCache.SPRights.ManageLists)
+            if ((rights & SPRoleCache.SPRights.ManageLists) ==
+                SPRoleCache.SPRights.ManageLists)
                 basePermission = basePermission |
                     SPRoleCache.SPBasePermission.ApproveItems |
                     SPRoleCache.SPBasePermission.ManageLists;
 
             // ManageWeb adds ManageAlerts besides ManageWeb.
-            if (rights == SPRoleCache.SPRights.ManageWeb)
+            if ((rights & SPRoleCache.SPRights.ManageWeb) ==
+                SPRoleCache.SPRights.ManageWeb)
                 basePermission = basePermission |
                     SPRoleCache.SPBasePermission.ManageWeb |
                     SPRoleCache.SPBasePermission.ManageAlerts;
 
             // DeleteListItems adds DeleteVersions besides DeleteListItems.
-            if (rights == SPRoleCache.SPRights.DeleteListItems)
+            if ((rights & SPRoleCache.SPRights.DeleteListItems) ==
+                SPRoleCache.SPRights.DeleteListItems)
                 basePermission = basePermission |
                     SPRoleCache.SPBasePermission.DeleteListItems |
                     SPRoleCache.SPBasePermission.DeleteVersions;
 
             // EditListItems adds EditMyUserInfo besides EditListItems.
-            if (rights == SPRoleCache.SPRights.EditListItems)
+            if ((rights & SPRoleCache.SPRights.EditListItems) ==
+                SPRoleCache.SPRights.EditListItems)
                 basePermission = basePermission |
                     SPRoleCache.SPBasePermission.EditListItems |
                     SPRoleCache.SPBasePermission.EditMyUserInfo;
@@ -252,50 +268,63 @@
             // The remaining rights all have a simple mapping to BasePermissions.
             //
 
-            if (rights == SPRoleCache.SPRights.AddAndCustomizePages)
+            if ((rights & SPRoleCache.SPRights.AddAndCustomizePages) ==
+                SPRoleCache.SPRights.AddAndCustomizePages)
                 basePermission |= SPRoleCache.SPBasePermission.AddAndCustomizePages;
 
             // From here on, each right maps to the permission of the same name, one to one.
-            if (rights == SPRoleCache.SPRights.AddDelPrivateWebParts)
+            if ((rights & SPRoleCache.SPRights.AddDelPrivateWebParts) ==
+                SPRoleCache.SPRights.AddDelPrivateWebParts)
                 basePermission |= SPRoleCache.SPBasePermission.AddDelPrivateWebParts;
 
-            if (rights == SPRoleCache.SPRights.AddListItems)
+            if ((rights & SPRoleCache.SPRights.AddListItems) ==
+                SPRoleCache.SPRights.AddListItems)
                 basePermission |= SPRoleCache.SPBasePermission.AddListItems;
 
-            if (rights == SPRoleCache.SPRights.ApplyStyleSheets)
+            if ((rights & SPRoleCache.SPRights.ApplyStyleSheets) ==
+                SPRoleCache.SPRights.ApplyStyleSheets)
                 basePermission |= SPRoleCache.SPBasePermission.ApplyStyleSheets;
 
-            if (rights == SPRoleCache.SPRights.ApplyThemeAndBorder)
+            if ((rights & SPRoleCache.SPRights.ApplyThemeAndBorder) ==
+                SPRoleCache.SPRights.ApplyThemeAndBorder)
                 basePermission |= SPRoleCache.SPBasePermission.ApplyThemeAndBorder;
 
-            if (rights == SPRoleCache.SPRights.BrowseDirectories)
+            if ((rights & SPRoleCache.SPRights.BrowseDirectories) ==
+                SPRoleCache.SPRights.BrowseDirectories)
                 basePermission |= SPRoleCache.SPBasePermission.BrowseDirectories;
 
-            if (rights == SPRoleCache.SPRights.BrowseUserInfo)
+            if ((rights & SPRoleCache.SPRights.BrowseUserInfo) ==
+                SPRoleCache.SPRights.BrowseUserInfo)
                 basePermission |= SPRoleCache.SPBasePermission.BrowseUserInfo;
 
-            if (rights == SPRoleCache.SPRights.CancelCheckOut)
+            if ((rights & SPRoleCache.SPRights.CancelCheckOut) ==
+                SPRoleCache.SPRights.CancelCheckOut)
                 basePermission |= SPRoleCache.SPBasePermission.CancelCheckOut;
 
-            if (rights == SPRoleCache.SPRights.CreateSSCSite)
+            if ((rights & SPRoleCache.SPRights.CreateSSCSite) ==
+                SPRoleCache.SPRights.CreateSSCSite)
                 basePermission |= SPRoleCache.SPBasePermission.CreateSSCSite;
 
-            if (rights == SPRoleCache.SPRights.ManagePersonalViews)
+            if ((rights & SPRoleCache.SPRights.ManagePersonalViews) ==
+                SPRoleCache.SPRights.ManagePersonalViews)
                 basePermission |= SPRoleCache.SPBasePermission.ManagePersonalViews;
 
-            if (rights == SPRoleCache.SPRights.ManageSubWebs)
+            if ((rights & SPRoleCache.SPRights.ManageSubWebs) ==
+                SPRoleCache.SPRights.ManageSubWebs)
                 basePermission |= SPRoleCache.SPBasePermission.ManageSubWebs;
 
-            if (rights == SPRoleCache.SPRights.UpdatePersonalWebParts)
+            if ((rights & SPRoleCache.SPRights.UpdatePersonalWebParts) ==
+                SPRoleCache.SPRights.UpdatePersonalWebParts)
                 basePermission |= SPRoleCache.SPBasePermission.UpdatePersonalWebParts;
 
-            // ViewUsageData is the last branch. Any right not matched by a branch above leaves the
+            // ViewUsageData is the last branch. An input that matches no branch at all leaves the
             // value at EmptyMask.
-            if (rights == SPRoleCache.SPRights.ViewUsageData)
+            if ((rights & SPRoleCache.SPRights.ViewUsageData) ==
+                SPRoleCache.SPRights.ViewUsageData)
                 basePermission |= SPRoleCache.SPBasePermission.ViewUsageData;
 
-            // At most one branch group applies per call under the == tests, unless two rights
-            // share the same numeric value.
+            // Every right found in the input has added its permissions, so a combination returns
+            // the union of what its rights return one by one.
             return basePermission;
         }
     }
